Saving, approving and deleting production sheets (ME, MB, MC, RE, MK) goes wrong when the stored sheet is not what the form expects. A save can proceed without a sheet number, or for a sheet that has since been deleted. Approving a sheet that was never saved says it may have been deleted and spoils the open form for later saves. An empty approval flag or item status raises an exception. Each case should give a clear, specific message or be treated as not approved or not discontinued. Deleting a sheet that is already gone should refresh the list and clear the form.

The production branches of save, approve and delete share one assumption: that the number generator returned something, that the stored row still exists, and that its flag columns are filled. None of this is guaranteed when several clients work on the same sheets, or when rows reach the database by some other route. I want each broken assumption to produce a defined outcome at the point where it first shows.

The first gap is in the insert path of SaveMftSheet. GetSheetNo returns a string that is written straight to _sheetData.sheet_no and to every detail line. If it returns an empty string, the sheet goes on towards storage with an empty key. The same method uses an empty _sheetNo to mean "never saved", so such a sheet could not be told apart from a new one afterwards. I check the number before it is stamped, show 单号获取失败！ and return false. The header and details then never receive the bad number, and the user can simply save again.

The second gap is in the update path. The condition is oldData != null && oldData.Approve_flag.Equals("1"), so a null oldData makes the whole condition false and the save carries on as if the sheet were present and open. Take a sheet numbered S1 that another client deletes while this form is still showing it. GetById gives null, the approved branch is skipped, and the code heads for overwriting a row that is not there. With the new lines the null case comes first, shows that the sheet does not exist or has been processed, and returns false.

In that refused save I do not call InitSheet, although the approved branch does. An approved sheet still has a stored state worth showing again, while a deleted one has none, and a reset would discard what the user typed. Inserting the sheet again under a new number would be another option, but it would silently bring back something a colleague removed on purpose. Refusing and leaving the input in the form is the more careful choice.

The approve handler has the most surprising fault. It assigns rs.SingleOrDefault() directly to this._sheetData and only then tests for null. On a new form with no changes yet, _sheetNo is empty and the query should find nothing, so the message reads 单据:不存在,可能已被删除! with a blank where the number belongs. By then the form's own _sheetData is already null. If the user goes on to fill in the sheet and save, the header binding and the detail assignment have no object to work on, so that save probably fails with only a general error.

I solve that in two steps. An empty _sheetNo is caught before the query, and the message says that the sheet has to be saved first, which is the actual reason. For a real number the result goes into a local storedSheet, and this._sheetData is replaced only once the row is known to exist. The second step is needed as well, because a sheet deleted elsewhere takes the same route with a number that is not empty. Its message text stays as it is, because it is correct for that case.

The check for an unsaved sheet sits directly before the reload, so it runs after the question about unsaved changes and after the confirmation. Moving it to the top of the handler would be worse, because a new sheet with edits would then be refused outright instead of being offered a save. The cost is that a user on an untouched new form may confirm the approval before learning that there is nothing to approve, which I accept.

The approval flag is read in three places with Approve_flag.Equals("1"), and each of them throws a NullReferenceException when the flag is null. I replace them with one small helper, IsMftApproved, which compares with ==. For "1" the result is true as before, and for "0" it is false as before. For null the present lines throw, while the helper returns false. Treating a missing flag as not approved fits the data, since only "1" marks an approval. Correcting each call separately would work too, but one definition keeps save, approve and delete in agreement.

The item check during approval has the same weakness in d.status.Equals("2"). If the items on a sheet have the statuses "2" and null, the present lambda throws at the second item, and the user never learns which item is discontinued. Written as "2".Equals(d.status), the null item is passed over and the item number of the first one is listed as intended. An item with no status is not marked as discontinued, so it should not block the approval.

In the delete handler, t_master is used immediately after GetById, so a sheet that is already gone ends in an exception and probably in a vague failure message. Here the user wanted the sheet removed and it is removed, so the form should not stay on it. I raise OnRefreshRequired so that a parent list can drop the stale entry, show the message that the sheet no longer exists, clear _sheetNo and call InitSheet. Clearing the number first matters, because otherwise the reset would be asked to show a sheet that is not stored.

Callers keep the contract they have. The import and export code also calls SaveMftSheet(true) and acts on a false result, so the two new refusals reach it in a form it already handles. Neither refusal touches _isChange. I still have to check that GetById really asks the database and does not answer from objects cached in the context, since a cached copy could hide a deletion made by another client.

Tests should pin down an empty number that leaves sheet_no unset, and a null stored sheet that makes the save return false. They should also cover approving with an empty _sheetNo and with an unknown number, each time asserting that _sheetData is still the same object afterwards. For the flags, the values "1", "0" and null are enough. For delete, a missing sheet should raise one refresh event and leave _sheetNo empty.

@@ -40,9 +40,19 @@
     public partial class FrmSheet : FrmBase
     {
         /// <summary>
+        /// Tells whether the approval flag of a production sheet marks it as approved. Only "1"
+        /// does; a sheet stored without a flag counts as not approved, like one holding "0".
+        /// </summary>
+        private static bool IsMftApproved(string approveFlag)
+        {
+            return approveFlag == "1";
+        }
+
+        /// <summary>
         /// Saves a production-kind sheet and returns true only after the row was inserted or
-        /// updated. A failed check, an already approved sheet or an exception returns false. On
-        /// success _sheetNo holds the saved number and _isChange is cleared.
+        /// updated. A failed check, a missing sheet number, a stored sheet that is gone or already
+        /// approved, or an exception returns false. On success _sheetNo holds the saved number and
+        /// _isChange is cleared.
         /// </summary>
         private bool SaveMftSheet(bool isAlert)
         {
@@ -115,6 +125,13 @@
                     // branch, then stamped on the master and every detail line so they stay
                     // linked.
                     string sheetNo = this._baseSheetBll.GetSheetNo(this._transNo.ToString(), _sheetData.GetType().Name, GVar.BranchNo);
+                    // Without a number the sheet could not be told apart from an unsaved one, so
+                    // nothing is stamped or written.
+                    if (string.IsNullOrEmpty(sheetNo))
+                    {
+                        MsgBox.ShowError("单号获取失败！");
+                        return false;
+                    }
                     _sheetData.sheet_no = sheetNo;
                     _sheetData.Details.ToList().ForEach(q => q.sheet_no = sheetNo);
 
@@ -152,11 +169,17 @@
                 else
                 {
 
-                    // Re-reads the stored sheet so that one approved elsewhere since it was opened
-                    // is caught before it is overwritten; the form is then reset and the save
-                    // refused.
+                    // Re-reads the stored sheet so that one deleted or approved elsewhere since it
+                    // was opened is caught before it is overwritten. Both cases refuse the save,
+                    // but only an approved sheet resets the form; for a deleted one the user's
+                    // input is kept.
                     var oldData = this._sheetRepository.GetById(this._sheetNo);
-                    if (oldData != null && oldData.Approve_flag.Equals("1"))
+                    if (oldData == null)
+                    {
+                        MsgBox.Show("该单据不存在或已被处理，请刷新确认！");
+                        return false;
+                    }
+                    if (IsMftApproved(oldData.Approve_flag))
                     {
                         this.InitSheet();
                         MsgBox.Show(string.Format("单据[{0}]已审核！请检查！", this._sheetNo));
@@ -422,17 +445,26 @@
                             return;
                         }
                     }
+                    // With no number the sheet was never saved, so there is no stored row to
+                    // approve.
+                    if (string.IsNullOrWhiteSpace(this._sheetNo))
+                    {
+                        MsgBox.Show("该单据尚未保存，请先保存后再审核！");
+                        return;
+                    }
                     // Reloads the sheet by number so approval works on stored data rather than the
-                    // grid; SingleOrDefault gives null when no row matches.
+                    // grid; SingleOrDefault gives null when no row matches. _sheetData is replaced
+                    // only by a row that exists, so the form can still be used after a miss.
                     var rs = _sheetRepository.Table.Where(sheet => sheet.sheet_no == this._sheetNo);
-                    this._sheetData = rs.SingleOrDefault();
-                    if (this._sheetData == null)
+                    var storedSheet = rs.SingleOrDefault();
+                    if (storedSheet == null)
                     {
                         MsgBox.Show(string.Format("单据:{0}不存在,可能已被删除!", this._sheetNo));
                         return;
                     }
-
-                    if (this._sheetData.Approve_flag.Equals("1"))
+                    this._sheetData = storedSheet;
+
+                    if (IsMftApproved(this._sheetData.Approve_flag))
                     {
                         MsgBox.Show(string.Format("单据[{0}]已审核！请检查！", this._sheetNo));
                         return;
@@ -451,7 +483,8 @@
                     var itemInfos = itemRepo.Table.Where(item => itemNo.Contains(item.item_no)).ToList();//根据编码数组获到商品基本信息
                     // Items with status "2" block approval; their numbers are listed one per line,
                     // so items A1 and B2 appear as "A1\r\nB2".
-                    var errs2 = itemInfos.Where(d => d.status.Equals("2")).Select(d => d.item_no).ToArray();
+                    // An item without a status is not discontinued and does not block.
+                    var errs2 = itemInfos.Where(d => "2".Equals(d.status)).Select(d => d.item_no).ToArray();
 
                     if (errs2.Length > 0)
                     {
@@ -616,7 +649,19 @@
                     {
                         // Reads the stored row again so that the approval check uses current data.
                         var t_master = _sheetRepository.GetById(this._sheetNo);
-                        if (t_master.Approve_flag.Equals("1"))
+                        if (t_master == null)
+                        {
+                            // The sheet is already gone: the parent list reloads, and the form
+                            // drops the number so that it does not stay on a deleted sheet.
+                            if (OnRefreshRequired != null)
+                                OnRefreshRequired(this, new EventArgs());
+
+                            MsgBox.Show("该单据不存在或已被处理，请刷新确认！");
+                            this._sheetNo = string.Empty;
+                            this.InitSheet();
+                            return;
+                        }
+                        if (IsMftApproved(t_master.Approve_flag))
                         {//已审核的单子不允许删除
                             MsgBox.Show("该单据已审核，不能删除！");
                             return;
